The layout and playlist classes drive preview clients and output clients together. Every operation that covers both sets spells out the same walk twice, once for previews and once for outputs, with an identical call in each. The preview-before-output order is therefore restated in every such method, and a changed argument has to be corrected in two spots. State that order once and write each client call once. Callers should notice nothing: same members, same clients, same order, same arguments. A call may settle on the two lists that are assigned when it starts.

Two classes here drive a group of clients split into Previews and Outputs. In both of them, TransactionBegin and TransactionEnd consist of one loop over Previews and a second loop over Outputs, and the two loop bodies are the same single call. The layout class repeats that shape in Unload, SetProperty and CallMethodAll. That makes seven methods with fourteen loops, and in none of them do the two halves do anything different.

The cost shows when something has to change. If SetProperty needs another argument for its client call, it must be added to the preview loop and to the output loop, and the compiler only helps when the signature forces it. A slip such as passing the wrong name in one half would compile, and previews and outputs would quietly diverge. The rule that previews come first is also nowhere in code as a rule; it is just the order in which each method happens to list its loops.

I want the order to live in one place and each method to say only what it does to a client. So DisplayBoardClientHelper gets an internal iterator, PreviewsThenOutputs, which yields the clients of the first list and then those of the second. Each class gets a private AllClients property that hands its own Previews and Outputs to that iterator. The seven methods then become a single foreach over AllClients with one client call inside.

The obvious alternative is Concat from LINQ, which gives the same sequence in the ordinary case. It differs when a list is null. Previews and Outputs have public setters, so a null is possible. Today, with a null Outputs, the previews are served and then the second foreach throws NullReferenceException. Concat checks its arguments first, so it would throw ArgumentNullException before any preview is touched. The hand-written iterator runs nothing until it is enumerated and reaches the second list only after the first is finished, so it fails at the same point with the same exception type.

Another option is a common base class holding the two lists and the transaction methods. It would remove more, but it would move public members up a level and change the inheritance of types that other code builds on; DiBoLayoutBase already derives from DisplayBoardClientLayout. That is a bigger step than the repetition calls for. An iterator plus a private property leaves the public shape alone, and a private member cannot clash with anything declared in a derived class.

I also consider a helper that takes a delegate and runs it for every client. It would work, but each method would then wrap its call in a lambda, whereas a plain foreach matches how these methods read today and leaves exceptions travelling through ordinary loops. CallMethodAll could instead call CallMethodPreview and CallMethodOutput, which probably cover one set each, but that would help a single method and leave the other six as they are.

Take a layout with one preview P1 and two outputs O1 and O2, and a call SetProperty("HasRecord2", "Value", true). Under the present lines the first loop calls P1.SetProperty with Name, "HasRecord2", "Value" and true, and the second loop makes the same call on O1 and then O2. Under the new lines AllClients yields P1, O1, O2, and the one loop makes the same three calls in the same order. The value object is still passed along by reference, so the comment above SetProperty about the same object going to every client, previews first, remains accurate.

Now let O1 throw during Unload on that same layout. At present P1 has been asked to unload, O1 throws, O2 is never reached and the IsLoaded assignment after the loops is skipped. With the single loop the exception leaves the foreach at the same client, O2 is again not reached, and the assignment still sits after the loop. Empty lists are simple as well: both versions make no client call, and Unload goes on to set IsLoaded to false.

One detail does shift slightly. Today the Outputs property is read only after the preview loop is done, while AllClients reads both properties when the loop starts. If someone assigned a completely new list to Outputs while previews were being served, the old code would pick up the new list and the new code would finish with the one it began with. Callers I know of assign both lists while setting a layout up, so I accept this. Adding a client to the existing Outputs list in that window still works as before, because its enumerator is not opened until the previews are through. I note that in the iterator's comment.

AllClients builds a fresh sequence each time it is read and holds no state, so a list replaced between two calls is picked up by the next one. That matters because the feed code creates a layout and only then fills Previews and Outputs, through an initialiser or by assignment. Capturing the sequence in a constructor would freeze the empty starting lists, which is why I make it a property and not a field.

I leave alone the operations that address only one set. CallMethodPreview and CallMethodOutput exist precisely to separate the two, and the feed code uses them to page a list on one side only. The methods for loading, showing and hiding probably come in the same per-set pairs with flags of their own, so folding them into a combined walk would be a different change. The doc comments on the methods I do touch describe outcomes that still hold, so their wording stays.

A test should pin the order and the reach of the walk. With two previews and two outputs it should check that each of the seven methods reaches all four clients once, previews first, with the layout's Name and the given arguments where the call takes them. A second case should set Outputs to null and check that the previews are served before NullReferenceException appears. A third should assign new lists after construction and confirm that the next call uses them. Whether the client type can be substituted in a test still has to be checked; the iterator itself can be tested on plain lists from within the assembly.

@@ -25,6 +25,23 @@
             }
             return prefix + System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Yields the previews first and then the outputs. The outputs are not enumerated until
+        /// the previews are done, so a client added to them in the meantime is still reached.
+        /// </summary>
+        internal static IEnumerable<DisplayBoardClient> PreviewsThenOutputs(
+            List<DisplayBoardClient> previews, List<DisplayBoardClient> outputs)
+        {
+            foreach (DisplayBoardClient client in previews)
+            {
+                yield return client;
+            }
+            foreach (DisplayBoardClient client in outputs)
+            {
+                yield return client;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +69,14 @@
 
         public List<DisplayBoardClient> Outputs { get; set; }
 
+        /// <summary>
+        /// Every client of both sets, previews before outputs.
+        /// </summary>
+        private IEnumerable<DisplayBoardClient> AllClients
+        {
+            get { return DisplayBoardClientHelper.PreviewsThenOutputs(Previews, Outputs); }
+        }
+
         public DisplayBoardClientLayoutPlaylist(string playlistName)
         {
             Name = playlistName;
@@ -70,11 +95,7 @@
         /// </summary>
         public void TransactionBegin()
         {
-            foreach (DisplayBoardClient client in Previews)
-            {
-                client.TransactionBegin();
-            }
-            foreach (DisplayBoardClient client in Outputs)
+            foreach (DisplayBoardClient client in AllClients)
             {
                 client.TransactionBegin();
             }
@@ -86,11 +107,7 @@
         /// </summary>
         public void TransactionEnd()
         {
-            foreach (DisplayBoardClient client in Previews)
-            {
-                client.TransactionEnd();
-            }
-            foreach (DisplayBoardClient client in Outputs)
+            foreach (DisplayBoardClient client in AllClients)
             {
                 client.TransactionEnd();
             }
@@ -175,6 +192,14 @@
 
         public List<DisplayBoardClient> Outputs { get; set; }
 
+        /// <summary>
+        /// Every client of both sets, previews before outputs.
+        /// </summary>
+        private IEnumerable<DisplayBoardClient> AllClients
+        {
+            get { return DisplayBoardClientHelper.PreviewsThenOutputs(Previews, Outputs); }
+        }
+
         public DisplayBoardClientLayout(string filename, string layoutName)
         {
             Name = layoutName;
@@ -189,23 +214,15 @@
 
         public void TransactionBegin()
         {
-            foreach (DisplayBoardClient client in Previews)
+            foreach (DisplayBoardClient client in AllClients)
             {
                 client.TransactionBegin();
             }
-            foreach (DisplayBoardClient client in Outputs)
-            {
-                client.TransactionBegin();
-            }
         }
 
         public void TransactionEnd()
         {
-            foreach (DisplayBoardClient client in Previews)
-            {
-                client.TransactionEnd();
-            }
-            foreach (DisplayBoardClient client in Outputs)
+            foreach (DisplayBoardClient client in AllClients)
             {
                 client.TransactionEnd();
             }
@@ -300,14 +317,10 @@
         /// </summary>
         public void Unload()
         {
-            foreach (DisplayBoardClient client in Previews)
+            foreach (DisplayBoardClient client in AllClients)
             {
                 client.UnloadLayout(this);
             }
-            foreach (DisplayBoardClient client in Outputs)
-            {
-                client.UnloadLayout(this);
-            }
             IsLoaded = false;
         }
 
@@ -321,11 +334,7 @@
         /// </summary>
         public void SetProperty(string elementName, string propertyName, object value)
         {
-            foreach (DisplayBoardClient client in Previews)
-            {
-                client.SetProperty(Name, elementName, propertyName, value);
-            }
-            foreach (DisplayBoardClient client in Outputs)
+            foreach (DisplayBoardClient client in AllClients)
             {
                 client.SetProperty(Name, elementName, propertyName, value);
             }
@@ -337,11 +346,7 @@
         /// </summary>
         public void CallMethodAll(string elementName, string methodName, params object[] values)
         {
-            foreach (DisplayBoardClient client in Previews)
-            {
-                client.CallMethod(Name, elementName, methodName, values);
-            }
-            foreach (DisplayBoardClient client in Outputs)
+            foreach (DisplayBoardClient client in AllClients)
             {
                 client.CallMethod(Name, elementName, methodName, values);
             }
